A single faulty marker can spoil a whole series today. If any marker throws while painting, the one catch in Paint silently drops every remaining marker and every later layer. Symbols, error bars or all the labels can vanish because of one bar.

Label formatting has a similar gap. An axis LabelFormatMask that the value type cannot use, such as "X" for a double or a date, throws out of label creation. That probably breaks marker generation in the bar series.

Wanted: a failure should cost only what actually failed. Unusable masks should fall back to the default text.

Paint is one try block with an empty catch(Exception) around four passes over markerList. The passes draw bodies, then symbols when SymbolsOn is set, then X and Y error bars when the grid reports them enabled, then labels when MarkerLabelsOn is set. The existing comment says it plainly: an exception stops the remaining layers.

Suppose the third of ten markers throws in PaintSymbols. Markers one and two get their symbols. The other seven get none, and no error bar and no label is drawn for any marker. The same happens for a throw in the body pass, before anything but the first bodies are on screen. The empty catch means nobody learns of it either. The chart simply comes out partial in a way that has nothing to do with which marker was broken.

I keep Paint's contract that it never throws, because the radar and pie series call base.Paint from their own Paint overrides. Letting exceptions escape now would change what they get. So the outer try and its empty catch stay.

Inside it, each individual marker call gets its own try with an empty catch. A marker that fails in a layer is skipped for that layer only. The rest of the markers in that layer still draw, and the following layers still run.

For the error bars I wrap the X and Y calls separately, so a marker whose X bar fails still gets its Y bar. The two IsEnabled reads also go into a small try. The flags start as false, and a read that throws leaves its flag false. That turns an unreadable setting into "no error bars" rather than "no error bars and no labels".

The outer catch then only covers failures outside the per-marker calls, such as reading SymbolsOn or MarkerLabelsOn. The existing comment about layers has to be rewritten to describe this.

I considered one try per layer instead of one per marker. It would be fewer lines, but it only moves the problem one level down. One bad label would still hide all later labels. Per marker is the granularity that matches "cost only what failed".

I also considered catching nothing and letting exceptions surface. That breaks the callers' expectations and turns a drawing glitch into a crash of the whole chart render. It is not what this class is for.

The file header says Paint draws every marker in layers. I extend that sentence so it states that a failing marker loses only that layer.

The second weakness is in the label helpers. FormatDateLabel already guards the tick conversion. It casts val to long inside a try with catch(Exception) and falls back to DateTime.MinValue. But the cast of NaN or an infinity to long is not a meaningful value. The code then relies on whatever the conversion produces happening to be out of range.

I check Double.IsNaN and Double.IsInfinity first and go straight to MinValue. I narrow the remaining catch to ArgumentOutOfRangeException, the one exception the DateTime constructor throws for a bad tick count. I keep that try rather than relying on a comparison with DateTime.MaxValue.Ticks. As a double that limit rounds, so a boundary value could still pass a double comparison and then fail in the constructor.

The real gap is the format step. dateTime.ToString(axis.LabelFormatMask) runs with no protection. A single-character mask that is not a standard date specifier, "X" for instance, throws FormatException. CreateMarkerLabel's numeric branch has the same exposure with val.ToString(axis.LabelFormatMask): "X" is not valid for a double.

Those exceptions leave CreateMarkerLabel. Its callers are the bar subclasses building their markers in GenerateDrawingObjects, so a bad mask probably aborts the whole generation. The mask is a per-axis setting and the same for every point, so it is not a per-marker accident.

In both places I catch FormatException around the masked call and fall back to the format already used when no mask is set. For dates that is "M/d/yy hh:mm:ss tt". For numbers it is plain val.ToString().

A valid mask gives exactly the text it gave before, and a null mask takes the same default path as before. The numeric branch currently builds its string by appending to null, and a comment explains that. I switch to plain assignment with a null check for the fallback. The comment is replaced so it still truthfully says each call adds exactly one string.

Here are two examples. Take val 12.5 with mask "X" on a numeric axis. Today CreateMarkerLabel throws FormatException and adds nothing. Afterwards it adds "12.5" in the current culture's number format.

Take val 0 on a date axis with mask "X". Today the date is built as January 1 of year 1 and then ToString throws. Afterwards the label is the default format of that date, "1/1/01 12:00:00 AM" under an en-US culture.

For val NaN on a date axis with no mask, both old and new code give the default text for DateTime.MinValue. The new code just gets there without depending on the cast.

I deliberately do not catch more than FormatException in the formatting. An exception from a null axis or similar should still surface, as it does now.

Tests should pin down several things. A mask of "X" yields the default text on both numeric and date axes. A valid mask such as "0.00" still yields "12.50" for 12.5. NaN and infinities on a date axis yield the MinValue text. A marker stub that throws from PaintSymbols does not stop later markers' symbols or any labels from being painted. A throwing IsEnabled suppresses only error bars. And Paint as a whole still never throws.

@@ -2,7 +2,8 @@
  * Holds the markers generated for one series and drives their painting, hit testing and image-map
  * output. Subclasses fill markerList in GenerateDrawingObjects. The bar subclasses bound their
  * loop with CalcDataPointRange and build label text through CreateMarkerLabel. Paint then draws
- * every marker in layers, and the hit tests walk the same list.
+ * every marker in layers, where a marker that fails loses only that layer, and the hit tests
+ * walk the same list.
  */
 using System;
 using System.Collections;
@@ -59,34 +60,70 @@
 			try
 			{
 				// Drawn in layers over the whole list: all bodies, then symbols, error bars and
-				// labels, so labels sit above every bar. An exception stops the remaining layers.
+				// labels, so labels sit above every bar. A marker that throws is skipped in that
+				// layer only; the other markers and the later layers are still drawn. The outer
+				// catch only covers failures outside the per-marker calls.
 				foreach(MarkerBase marker in markerList)
 				{
-					marker.Paint(e);
+					try
+					{
+						marker.Paint(e);
+					}
+					catch(Exception)
+					{
+					}
 				}
 
 				if(seriesDrawing.SymbolsOn)
 				{
 					foreach(MarkerBase marker in markerList)
 					{
-						marker.PaintSymbols(e);
-					}
-				}
-
-				bool isErrorBarXEnabled = grid.ErrorBarX.IsEnabled();
-				bool isErrorBarYEnabled = grid.ErrorBarY.IsEnabled();
+						try
+						{
+							marker.PaintSymbols(e);
+						}
+						catch(Exception)
+						{
+						}
+					}
+				}
+
+				// An error bar setting that cannot be read counts as switched off.
+				bool isErrorBarXEnabled = false;
+				bool isErrorBarYEnabled = false;
+				try
+				{
+					isErrorBarXEnabled = grid.ErrorBarX.IsEnabled();
+					isErrorBarYEnabled = grid.ErrorBarY.IsEnabled();
+				}
+				catch(Exception)
+				{
+				}
+
 				if(isErrorBarXEnabled || isErrorBarYEnabled)
 				{
 					foreach(MarkerBase marker in markerList)
 					{
 						if(isErrorBarXEnabled)
 						{
-							marker.PaintXErrorBar(e);
+							try
+							{
+								marker.PaintXErrorBar(e);
+							}
+							catch(Exception)
+							{
+							}
 						}
 
 						if(isErrorBarYEnabled)
 						{
-							marker.PaintYErrorBar(e);
+							try
+							{
+								marker.PaintYErrorBar(e);
+							}
+							catch(Exception)
+							{
+							}
 						}
 					}
 				}
@@ -95,7 +132,13 @@
 				{
 					foreach(MarkerBase marker in markerList)
 					{
-						marker.PaintLabels(e);
+						try
+						{
+							marker.PaintLabels(e);
+						}
+						catch(Exception)
+						{
+						}
 					}
 				}
 			}
@@ -170,22 +213,39 @@
 			string markerLbl;
 			DateTime dateTime;
 
-			try
-			{
-				// The value is read as DateTime ticks; values outside DateTime's range fall back
-				// to DateTime.MinValue.
-				dateTime = new DateTime((long)val);
-			}
-			catch(Exception)
+			// The value is read as DateTime ticks; NaN, infinities and values outside
+			// DateTime's range fall back to DateTime.MinValue.
+			if(Double.IsNaN(val) || Double.IsInfinity(val))
 			{
 				dateTime = DateTime.MinValue;
-			}	
-					
+			}
+			else
+			{
+				try
+				{
+					dateTime = new DateTime((long)val);
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					dateTime = DateTime.MinValue;
+				}
+			}
+
+			// A mask that is not a valid date format falls back to the default format.
+			markerLbl = null;
 			if(axis.LabelFormatMask != null)
 			{
-				markerLbl = dateTime.ToString(axis.LabelFormatMask);
-			}
-			else
+				try
+				{
+					markerLbl = dateTime.ToString(axis.LabelFormatMask);
+				}
+				catch(FormatException)
+				{
+					markerLbl = null;
+				}
+			}
+
+			if(markerLbl == null)
 			{
 				markerLbl = dateTime.ToString("M/d/yy hh:mm:ss tt");
 			}
@@ -204,15 +264,23 @@
 			else
 			{
 				string markerLbl = null;
-				// Appending to null yields just the formatted text, so each call adds exactly one
-				// string.
+				// Each call adds exactly one string. A mask that is not a valid number format
+				// falls back to the plain value.
 				if(axis.LabelFormatMask != null)
 				{
-					markerLbl += val.ToString(axis.LabelFormatMask);
-				}
-				else
-				{
-					markerLbl += val.ToString();
+					try
+					{
+						markerLbl = val.ToString(axis.LabelFormatMask);
+					}
+					catch(FormatException)
+					{
+						markerLbl = null;
+					}
+				}
+
+				if(markerLbl == null)
+				{
+					markerLbl = val.ToString();
 				}
 
 				markerLabelData.Add(markerLbl);
